When the upload page sends a list of file ids that names the same file more than once, that list goes on to the plugin host with the repeats still in it. One file can then be handled twice in a single export, property change or window command. Each file should count once per request, in the order in which it first appears. Lists without repeats, missing lists and the returned results must behave as they do today. When repeats are dropped, the plugin log should say how many ids arrived and how many were kept.

Three commands here take a list of file ids from the web side and give it to the host: CustomWindow, ExportFiles and ChangePropertyValueForFiles. Each one passes the very list it received as an argument to RunUploadCommand, StartExport or AddFiles. Nothing between the signature and the host call looks at the contents, so whatever repeats the page put in are still there when the host starts working.

A list of ids in these commands stands for a set of files the user picked. Naming a file twice carries no extra meaning, and none of the three signatures suggests that a count per file matters. A page that collects a selection from several groups or folders could probably produce the same id twice without anyone intending it. What the host does with the repeat has to be checked there, but a method called StartExport probably walks the list, and then the second mention means a second pass over the same file.

Take ExportFiles with the ids "a1", "b2", "a1". At present StartExport receives all three entries in that order. With the change it receives "a1", "b2", and one line goes to the log saying that 3 file ids were received and 2 are distinct. ChangePropertyValueForFiles with the same ids behaves the same way: AddFiles gets three entries today and two afterwards, with the same property id, the same value and false as the last argument.

I want the rule in one private method that all three commands call, because the three cases are the same mistake and should not drift apart. Cleaning the list inside the host would also work, but it would have to happen in three host methods, and I don't know who else calls those or whether they rely on the list as given. This class is where the web page's request enters, so it is a reasonable point to turn a sloppy selection into a clean one.

Order deserves care. A user who picks files in a certain sequence may expect the export or the window to follow it, so the first mention of each id keeps its place and only later mentions disappear. Linq's Distinct would be shorter and behaves that way in practice, but its documentation does not promise an order. A HashSet that decides whether an id goes into a new list makes the order plain in the code, and the set comes from System.Collections.Generic, which the file needs for its lists anyway.

Comparison stays exact. The default string comparer is ordinal, so "A1" and "a1" remain two entries, just as they reach the host now. Folding case would be a guess about how the ids are formed, and a wrong guess would silently leave a file out of an export, which is worse than the problem I'm solving. I also leave empty entries alone: they are not repeats, and whether they mean anything is for the host to decide. Several empty entries do shrink to one, as any other repeated string does.

Two inputs must pass through untouched. If the list itself is null, the host gets null as it does today, because a selection that is absent may mean something different from an empty one. If there are no repeats, I return the list I was given and not the copy. That way, anyone holding the same instance sees no difference, even if the host happens to alter the list it receives. An empty list takes that same path, since both counts are zero.

When something is dropped, the numbers the page sent and the numbers the host reports no longer agree, and that would puzzle whoever reads the log. So I write one LogInfo line with the command name and both counts, and only in that case. The ids themselves stay out of it, in keeping with CustomWindow, which logs only the window name. The helper is an instance method because I can't be sure Logger is reachable from a static one; it may well be a member of the base class.

Some comments become wrong and need mending. The one in CustomWindow says the selected ids go straight to the host, and the summary at the top of the class speaks of delegating straight to the host without mentioning this step. The remark in ChangePropertyValueForFiles should say that the ids are reduced first. The command dispatcher probably exposes public methods only, so a private helper should not turn up as a new command, but that is worth a quick check.

A test should use a fake host and pin down what it receives. For each of the three commands, "a1", "b2", "a1" should arrive as "a1", "b2", with the other arguments untouched and the host's boolean returned where there is one. Beyond that, "A1", "a1" should arrive as two entries, null should arrive as null, and a list without repeats should arrive as the same instance and add no extra log line.

@@ -2,8 +2,9 @@
  * Exposes upload operations as RPC commands under the "UploadService" namespace and hands the
  * upload plugin host to both the base class and its own field. Most methods log their own name and
  * then delegate straight to the host, its settings store or its cache, returning the result
- * unchanged. A few reshape or persist data on the way. The class declares no field besides the
- * host reference.
+ * unchanged. A few reshape or persist data on the way. Commands that take a list of file ids pass
+ * each id to the host only once, however often the web side named it. The class declares no field
+ * besides the host reference.
  */
 using Calbedex.Plugins.Core.Shared.Services;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -35,9 +36,10 @@
 		public bool CustomWindow(string windowName, List<string> fileIdsSelected)
 		{
 			Logger.LogInfo("UploadServiceCommands" + $".{System.Reflection.MethodBase.GetCurrentMethod()?.Name}(" + windowName, null);
-			// Only the window name is logged; the selected file ids go straight to the host, whose
-			// boolean result is returned.
-			return _host.RunUploadCommand(windowName, fileIdsSelected);
+			// The window name is logged, the selected file ids are not. The host gets each selected
+			// file once, and its boolean result is returned.
+			List<string> distinctFileIds = RemoveRepeatedFileIds(nameof(CustomWindow), fileIdsSelected);
+			return _host.RunUploadCommand(windowName, distinctFileIds);
 		}
 
 		public string GetSelectedBuildingName()
@@ -77,7 +79,9 @@
 		public void ExportFiles(List<string> fileIdsToExport, PluginWeb_UploadExportSettings settings)
 		{
 			Logger.LogInfo("UploadServiceCommands" + $".{System.Reflection.MethodBase.GetCurrentMethod()?.Name}", null);
-			_host.StartExport(fileIdsToExport, settings);
+			// A file that is named twice in the request must still be exported only once.
+			List<string> distinctFileIds = RemoveRepeatedFileIds(nameof(ExportFiles), fileIdsToExport);
+			_host.StartExport(distinctFileIds, settings);
 		}
 
 		public bool ShouldShowUploadSideBar()
@@ -117,9 +121,10 @@
 		public bool ChangePropertyValueForFiles(List<string> affectedFilesIds, LongId propertyMasterId, object newValue)
 		{
 			Logger.LogInfo("UploadServiceCommands" + $".{System.Reflection.MethodBase.GetCurrentMethod()?.Name}", null);
-			// Delegates to the host's AddFiles with the property id, the new value and false as
-			// the last argument, returning its result.
-			return _host.AddFiles(affectedFilesIds, propertyMasterId, newValue, false);
+			// Delegates to the host's AddFiles with each affected file id once, the property id,
+			// the new value and false as the last argument, returning its result.
+			List<string> distinctFileIds = RemoveRepeatedFileIds(nameof(ChangePropertyValueForFiles), affectedFilesIds);
+			return _host.AddFiles(distinctFileIds, propertyMasterId, newValue, false);
 		}
 
 		public void CheckPropertyOnModel(PluginWeb_File modelFile)
@@ -157,5 +162,37 @@
 			// Calls the host's OnDispose handler rather than any initialization routine.
 			_host.OnDispose();
 		}
+
+		/// <summary>
+		/// Reduces a list of file ids from the web side to one entry per file. The first mention of
+		/// an id keeps its place; ids are compared exactly, so a difference in case is kept.
+		/// </summary>
+		private List<string> RemoveRepeatedFileIds(string commandName, List<string> fileIds)
+		{
+			if (fileIds == null)
+			{
+				// A missing list is not the same as an empty one; the host decides what it means.
+				return null;
+			}
+
+			HashSet<string> seenIds = new HashSet<string>();
+			List<string> distinctIds = new List<string>(fileIds.Count);
+			foreach (string fileId in fileIds)
+			{
+				if (seenIds.Add(fileId))
+				{
+					distinctIds.Add(fileId);
+				}
+			}
+
+			if (distinctIds.Count == fileIds.Count)
+			{
+				// Nothing was repeated, so the host gets the very list that was passed in.
+				return fileIds;
+			}
+
+			Logger.LogInfo("UploadServiceCommands" + $".{commandName}: {fileIds.Count} file ids received, {distinctIds.Count} distinct", null);
+			return distinctIds;
+		}
 	}
 }
